The city map has no way to show a city that is on the map but cannot be picked yet. Every unselected button looks neutral, lights up and plays its sound on hover, and accepts a click, although the button already carries an inactive colour that never reaches its background.

Let a city button be marked inactive, both in the inspector and by other scripts while the map is open. An inactive city should show the inactive colour, stay silent and unlit on hover while still revealing its label, and ignore clicks. The selected city keeps its look, and buttons nobody marks behave as today.

The button has four serialized colours, but only three of them ever matter. SetCurrentCity paints either the neutral or the selected colour, OnPointerEnter paints the highlight, and OnPointerExit goes back to neutral. _InactiveColor can be set in the inspector and is never assigned to the background. The reason is that the component has no notion of being inactive: CurrentCity says whether the city is selected, _Highlighted says whether the pointer is over it, and nothing says whether the city may be chosen at all.

The gap is behavioural as well as visual. Update polls for the click whenever _Highlighted is true, so tinting the background from outside would not stop a hovered city from being picked, and the next OnPointerExit would paint the neutral colour over the tint. Disabling the component would stop the polling, but it would leave the colour and label to somebody else. The state therefore belongs in the button, next to the colours it already owns.

I want a serialized _Inactive flag that is false by default, plus a public SetInactive method for changing it at run time. The default matters: existing scenes have no value stored for it, and Truck.cs fills this component's fields by name and says nothing about such a flag, so those buttons have to come up active. UIMapCityLock holds a reference to a city button and is probably the natural caller, though whether it should use the new method is a separate decision.

Inactive and selected are independent, and I have to settle what happens when both are true. The saved location may well be a city that is marked inactive, and the map should still show where the player is. So the selected look wins, and the inactive colour only takes the place of neutral. A small helper returns whichever of the two applies, and both SetCurrentCity(false) and OnPointerExit use it. Otherwise an inactive city would turn neutral the first time the pointer left it or another city was chosen.

Take an inactive button that is not the current city. Under the present lines SetCurrentCity(false) gives it _NeutralColor, entering it plays _HoverSFX and paints _HighlightColor, and pressing space reaches the click code. With the flag set, SetCurrentCity(false) gives it _InactiveColor, entering it plays nothing and leaves that colour alone, and pressing space does nothing because Update requires _Highlighted and not _Inactive. Leaving it hides the label and paints _InactiveColor again.

I keep the label on hover for inactive cities. The label is hidden on an unselected button until the pointer arrives, so suppressing it would leave a greyed spot that the player cannot identify. The sound and the highlight are different, because they suggest that a click will work. For the same reason _Highlighted is still set on an inactive button: it records where the pointer is, not whether the button responds, and SetInactive needs that fact.

The awkward case is a change while the pointer is resting on the button. If SetInactive(false) simply painted neutral, the city would accept a click without looking hovered until the pointer left and came back. So for an unselected city the method picks _HighlightColor when the button is active and hovered, and the resting colour otherwise. With the pointer over it, SetInactive(true) gives _InactiveColor at once and SetInactive(false) gives _HighlightColor. On the selected city it only stores the flag; the new colour appears once SetCurrentCity(false) runs.

Tests should pin down that an unmarked button keeps its neutral, highlight and selected colours and its hover sound, that an inactive one keeps _InactiveColor through enter and exit while its label toggles, and that a click over it changes no selection. They should also cover a selected inactive city holding _SelectedColor until it is deselected, and both directions of SetInactive under a resting pointer. The summary comment at the top speaks of a neutral look and of clicking while hovered, so it has to describe the inactive case too.

@@ -2,7 +2,9 @@
  * Map button for choosing a city. Hovering highlights it, and clicking while hovered makes it the
  * single selected city and passes its environment string to the start button. Start marks the
  * button selected when the saved location equals this GameObject's name. SetCurrentCity sets the
- * selected or neutral look, and hover and exit leave that look alone on the selected city.
+ * selected or unselected look, and hover and exit leave that look alone on the selected city.
+ * An inactive button rests in the inactive colour instead of the neutral one. It still shows its
+ * label on hover, but it does not highlight, plays no hover sound and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
     [SerializeField]
     protected Color _InactiveColor;
+
+    // When set, the city is shown on the map but cannot be chosen.
+    [SerializeField]
+    private bool _Inactive = false;
 
     [SerializeField]
 	private UIMapCityButton[] _CityButtons;
@@ -66,7 +72,7 @@
 
     private void Update()
     {
-        if(_Highlighted)
+        if(_Highlighted && !_Inactive)
         {
             // Pointer events only set _Highlighted. The click itself is polled here from the Gvr
             // controller, the left mouse button or the space key.
@@ -90,7 +96,7 @@
 		CurrentCity = set;
 		if (!set)
 		{
-			_ButtonBackground.color = _NeutralColor;
+			_ButtonBackground.color = GetRestingColor();
             _TruckIcon.SetActive(false);
             _TextLabel.SetActive(false);
 		}
@@ -102,14 +108,45 @@
         }
 	}
 
+    public void SetInactive(bool set)
+    {
+        _Inactive = set;
+        // The selected city keeps its look. The resting colour applies once it is deselected.
+        if (!CurrentCity)
+        {
+            // The pointer may already be over the button when it becomes active again.
+            if (_Highlighted && !_Inactive)
+            {
+                _ButtonBackground.color = _HighlightColor;
+            }
+            else
+            {
+                _ButtonBackground.color = GetRestingColor();
+            }
+        }
+    }
+
+    // Background colour of an unselected button that is not highlighted.
+    private Color GetRestingColor()
+    {
+        return _Inactive ? _InactiveColor : _NeutralColor;
+    }
+
     public void OnPointerEnter(PointerEventData inEventData)
     {
         _Highlighted = true;
-        _HoverSFX.Play();
+        if (!_Inactive)
+        {
+            _HoverSFX.Play();
+        }
         // The selected city keeps its colour and label while hovered.
         if (!CurrentCity)
 		{
-			_ButtonBackground.color = _HighlightColor;
+            // An inactive city only reveals its label.
+            if (!_Inactive)
+            {
+                _ButtonBackground.color = _HighlightColor;
+            }
             _TextLabel.SetActive(true);
 
         }
@@ -120,7 +157,7 @@
         _Highlighted = false;
         if (!CurrentCity)
 		{
-			_ButtonBackground.color = _NeutralColor;
+			_ButtonBackground.color = GetRestingColor();
             _TextLabel.SetActive(false);
 
         }
